Lookups of check-out records, for a whole folder or for a single file, can answer from a cached folder entry that is up to 30 seconds old, and the caller has no say in it. Someone about to act on the answer may be told a file is free when another machine has just checked it out. Let callers of both lookups state how old the cached information may be, with zero meaning always read afresh and a negative limit rejected as an argument error. Lookups that give no limit must keep today's 30 seconds.

The two lookups, GetCheckedOutMapForFolder and GetCheckedOutItem, both get their data from GetParentItemForFolder. That method takes a folder path and the service options, and hands back a cached entry whenever its age in seconds is at most ALLOWED_STALENESS, which is 30. Nothing in any of the three signatures lets the caller influence that comparison, so a casual listing and a decision about whether a file is free are served with exactly the same tolerance.

The limit matters because the lock info lives in files that other machines can probably write as well. A check-out made elsewhere reaches this cache only when the folder entry is loaded again. Until then GetCheckedOutItem finds no such file name in ChildrenList and the answer reads as not checked out, which is the wrong answer at the moment it counts most.

Take a folder entry built at 12:00:00, and a check-out of report.docx written by another machine at 12:00:05. A GetCheckedOutItem call at 12:00:20 sees an age of 20 seconds, 20 is not above 30, and the cached entry is reused, so the record is missing from the answer. With a limit of five seconds the same call sees 20 above 5, loads the folder again and finds report.docx. A call without a limit at 12:00:20 still accepts the cached entry, as it does now.

The simplest thing would be to lower ALLOWED_STALENESS. That trades one fixed compromise for another: every listing would read the lock files more often to serve the few callers that need a current answer, and even a value of five would still leave a window for them. The need differs from call to call, so the limit belongs on the call and the constant stays as the default.

A boolean asking for a fresh read would also work, but it only offers the two extremes. A TimeSpan covers that case with zero and leaves room for a caller that polls and is happy with a few seconds. It also matches what the cache already measures, namely the difference between the current UTC time and LastUpdated.

I add the limit as a third parameter on overloads of the two public lookups rather than as an optional parameter on the existing ones. CicoList implements ICicoList, and an implementing method has to match the interface member's parameter list exactly, so an optional parameter would stop the class from satisfying it. The two-parameter methods stay as they are to callers and pass TimeSpan.FromSeconds(ALLOWED_STALENESS) on.

The consequence is that the new overloads can be called on CicoList itself, not through ICicoList. Code that holds the interface needs ICicoList to gain the two members before it can use them, and that is a separate step because any other implementation or test double would have to follow. The class works and can be tested without it.

Internally I keep the two-argument GetParentItemForFolder as a thin forwarder with the default limit. Its comment, with reuse through 12:00:30 and reload at 12:00:31, remains true for it, and other code in the class that uses that form needs no change. The cache check itself moves to the three-argument form, so there is still one place that decides between reuse and reload.

Zero deserves care. Comparing an age with zero would nearly always lead to a reload, but an entry built within the same clock tick has age zero, and if the system clock is set back the age is even negative, so both would pass a plain less-than-or-equal test. I therefore look at the cached entry's age only when the limit is above zero. Zero then means a reload every time, whatever the clock says.

For positive limits the comparison stays inclusive, as it is today: an age equal to the limit is still accepted. Comparing two TimeSpan values instead of TotalSeconds with an integer should not move the 30-second boundary. A limit larger than 30 seconds is allowed too; it simply tolerates an older entry, which suits a display that would rather avoid the read.

A negative limit has no sensible meaning and most likely comes from a subtraction done the wrong way round, so I reject it with ArgumentOutOfRangeException. The lookups answer bad paths with null, but null from GetCheckedOutItem also means that the file is not checked out, and turning a programming mistake into that answer would mislead. The check runs first in both overloads, so a negative limit fails even when the path is blank. Today's callers cannot reach it, since the default is positive.

Asking for fresh data costs a blocking load of the folder's lock info on each call, so zero is meant for decisions, not for listings in a loop. The work is probably not wasted for others, because the reloaded entry should take the old one's place in the cache and serve later callers with its own LastUpdated. More frequent reloads also make it somewhat likelier that two threads load the same folder at once. That overlap is already possible whenever an entry expires, so I leave it alone here. A fresh read is also no reservation: another machine can still take the file right after the answer.

Three descriptions have to follow the behaviour. The overview at the top speaks of entries older than ALLOWED_STALENESS as the only ones reloaded, and the constant's own summary says an entry at most 30 seconds old is reused without exception. Both become untrue once a caller can set a shorter limit, so they mention it. The new overloads explain zero, negative values and limits above the default.

Tests should use a fake lock info manager that counts folder loads. Two lookups in quick succession without a limit should load once, while two with zero should load twice, and the second should return a record that the fake gained in between. A generous limit such as one hour should reuse the entry. A negative limit should throw from both overloads, with a blank path as well. The folder map and the single-file lookup each need their own case, because each passes the limit on separately and one could easily be missed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory cache of check-out records grouped by parent folder, with folder keys
  * compared ignoring case. A folder entry is reloaded from the lock-info file manager when it is
- * missing or older than ALLOWED_STALENESS seconds. Adds, moves and status changes go through
+ * missing or older than ALLOWED_STALENESS seconds, or than the age limit a caller passes to
+ * GetCheckedOutMapForFolder or GetCheckedOutItem. Adds, moves and status changes go through
  * PersistAndUpdateCache, which writes the lock info first and changes the cache only if that write
  * succeeds; removals delete the lock info and then clear the cache entry even if the delete fails.
  * Public methods split a full path into folder and file name with Path, and the asynchronous
@@ -25,7 +26,8 @@
     public class CicoList : ICicoList
     {
         /// <summary>
-        /// In seconds: a cached folder entry at most 30 seconds old is reused instead of reloaded.
+        /// In seconds: a cached folder entry at most 30 seconds old is reused instead of reloaded,
+        /// unless the caller of a lookup gives its own age limit.
         /// </summary>
         private const int ALLOWED_STALENESS = 30;
 
@@ -50,8 +52,30 @@
             this._logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Maps the full path of each record in the folder to its lock details, accepting a cached
+        /// folder entry up to ALLOWED_STALENESS seconds old; null for a path that is empty once
+        /// trimmed.
+        /// </summary>
         public Dictionary<string, LockedFileInfo> GetCheckedOutMapForFolder(string parentFolderPath, CicoServiceOptions options)
         {
+            return GetCheckedOutMapForFolder(parentFolderPath, options, TimeSpan.FromSeconds(ALLOWED_STALENESS));
+        }
+
+        /// <summary>
+        /// Same lookup with the caller's own limit on the age of the cached folder entry. Changes
+        /// made to the lock info by other machines are seen only after a reload, so a caller about
+        /// to act on the answer can ask for a short limit.
+        /// </summary>
+        /// <param name="maxAge">
+        /// Oldest cached entry to accept. Zero always reloads; a value above ALLOWED_STALENESS
+        /// accepts entries older than the default does.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is negative.</exception>
+        public Dictionary<string, LockedFileInfo> GetCheckedOutMapForFolder(string parentFolderPath, CicoServiceOptions options, TimeSpan maxAge)
+        {
+            EnsureValidMaxAge(maxAge);
+
             // Trims whitespace and then trailing slashes, so " C:\docs\ " becomes "C:\docs", the
             // form Path.GetDirectoryName yields in the other methods.
             parentFolderPath = parentFolderPath?.Trim();
@@ -65,7 +89,7 @@
 
             _logger.LogDebug("Enter. ParentFolderPath: " + parentFolderPath);
 
-            var parentItem = GetParentItemForFolder(parentFolderPath, options);
+            var parentItem = GetParentItemForFolder(parentFolderPath, options, maxAge);
 
             if (parentItem == null)
             {
@@ -106,6 +130,22 @@
         /// </summary>
         public CicoItem GetCheckedOutItem(string fileFullPath, CicoServiceOptions options)
         {
+            return GetCheckedOutItem(fileFullPath, options, TimeSpan.FromSeconds(ALLOWED_STALENESS));
+        }
+
+        /// <summary>
+        /// Same lookup with the caller's own limit on the age of the cached folder entry, for
+        /// callers that need to know about a check-out another machine has only just made.
+        /// </summary>
+        /// <param name="maxAge">
+        /// Oldest cached entry to accept. Zero always reloads; a value above ALLOWED_STALENESS
+        /// accepts entries older than the default does.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is negative.</exception>
+        public CicoItem GetCheckedOutItem(string fileFullPath, CicoServiceOptions options, TimeSpan maxAge)
+        {
+            EnsureValidMaxAge(maxAge);
+
             if (string.IsNullOrWhiteSpace(fileFullPath))
             {
                 _logger.LogWarning("GetCheckedOutItem: Trying to get CO information with invalid filename");
@@ -137,7 +177,7 @@
                 return null;
             }
 
-            var parentItem = GetParentItemForFolder(parentFolderPath, options);
+            var parentItem = GetParentItemForFolder(parentFolderPath, options, maxAge);
 
             if (parentItem == null)
             {
@@ -423,15 +463,40 @@
         /// </summary>
         private CicoParentItem GetParentItemForFolder(string parentFolderPath, CicoServiceOptions options)
         {
+            return GetParentItemForFolder(parentFolderPath, options, TimeSpan.FromSeconds(ALLOWED_STALENESS));
+        }
+
+        /// <summary>
+        /// Rejects a negative age limit. It is thrown rather than answered with null, since null
+        /// from a lookup also means that nothing is checked out.
+        /// </summary>
+        private static void EnsureValidMaxAge(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age limit can not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached entry while its age is at most maxAge and loads the folder again
+        /// otherwise; a maxAge of zero always loads.
+        /// </summary>
+        private CicoParentItem GetParentItemForFolder(string parentFolderPath, CicoServiceOptions options, TimeSpan maxAge)
+        {
             CicoParentItem parentItem;
             lock (this._cicoMap)
             {
                 this._cicoMap.TryGetValue(parentFolderPath, out parentItem);
             }
 
-            if (parentItem != null)
-            {
-                if ((DateTime.UtcNow - parentItem.LastUpdated).TotalSeconds <= ALLOWED_STALENESS)
+            // Zero is tested apart from the age: an entry built in the same clock tick, or before
+            // the clock was set back, has an age of zero or less and would otherwise be reused.
+            if (parentItem != null && maxAge > TimeSpan.Zero)
+            {
+                TimeSpan age = DateTime.UtcNow - parentItem.LastUpdated;
+
+                if (age <= maxAge)
                 {
                     return parentItem;
                 }
